Pressing the left button to grab a loop marker on the track editor ruler starts a drag on the very first mouse move, however small. A click with a slight hand tremble, or a purely vertical wobble, can therefore snap a loop edge to the nearest quantize position and send the changed range to the host.

The loop should stay as it is until the pointer has clearly travelled along the ruler from where the button went down, judged by the system's own drag distance setting. Releasing before that should leave the loop range untouched. Real drags should work as they do now.

While Mode is StartEndMarkerMoveWait, this behavior treats any MouseMove as the start of a drag. It checks that the models and the player are there, takes the pointer position, turns pt.X into a tick with QuantizeStrategy.Nearest, asks the sequence for a loop range and passes that range to SetLoopRange with LoopUpdateTypeEnum.SendToHost. No test of distance stands between the event arriving and the range going out, and that gap is the cause of the problem.

Because the tick comes from the absolute position and is snapped, the size of the movement says nothing about the size of the effect. Someone who presses between two grid positions and trembles by a single pixel probably sees an edge jump to the nearest one. WPF can also raise MouseMove without the pointer having travelled at all, for example when capture changes, so even a steady click is not entirely safe. The release handler promises that a click leaves the range alone, but only if no move event gets in first.

What is missing is a notion of how far the pointer has come since the press. That needs an origin, and this behavior has none: it listens to move, button up and lost capture, but not to the press. Probably another behavior on the same ruler handles the press and sets the waiting mode. I don't want to make that code hand over a position, so I record it here by subscribing to PreviewMouseLeftButtonDown. The preview event comes before the ordinary button-down event, so the position is in place by the time a normal press handler changes the mode.

The press handler deliberately does not look at Mode, because at that moment the wait has usually not begun. It simply stores the position in a nullable point, _waitOrigin. A press that leads to something other than the wait leaves a value that nobody reads, and the next press overwrites it. The subscription is dropped in OnDetaching alongside the others, so attaching and detaching stay symmetrical.

I considered using the first move as the origin in every case, which would avoid the extra event. That loses the distance between the press and the first move, and with a quick flick that can be most of the gesture. It does make a reasonable fallback, though. If something marks the preview event as handled before it reaches this handler, the origin is null, and the first move then becomes the origin instead of starting a drag. The user loses a few pixels of travel in that case, but never gets a surprise loop change.

For the distance I use SystemParameters.MinimumHorizontalDragDistance rather than a constant of my own. It is the platform's answer to exactly this question, it respects the user's settings, and like GetPosition it works in device-independent units. The comparison is strictly greater than, so moving by exactly the setting still counts as a click. Only X is measured, because only pt.X feeds the tick calculation; vertical travel cannot express where a loop edge should go, so it should not start a drag either.

Take a setting of 4 and a press at (200, 10). With the present code, a move to (201, 10) computes the tick for 201, sends the resulting range to the host and enters StartEndMarkerMove. With the new check the distance is 1, the handler returns before any tick is calculated, and Mode stays StartEndMarkerMoveWait. If the next move is to (206, 10), the distance is 6 and the drag starts with the tick for 206, which is the same tick the present code calculates for that position.

A vertical wobble shows the other half. From (200, 10) to (200, 30) the present code starts a drag and sends a range, although the pointer has not moved along the ruler at all. Under the new rule the horizontal distance is 0, so nothing happens, and a release at that point goes back to Idle with the loop as it was.

Once the threshold is passed I do not subtract it from the position. The range is still calculated from where the pointer really is, so the edge lands under the hand instead of trailing a few pixels behind for the rest of the drag. The quantize strategy and the arguments to CalcLoopRange stay as they are, and so does the handover to RulerViewStartEndMarkerMoveBehavior.

The check that refuses the drag when a model or the player is missing, or when CanEditLoop is false, stays ahead of the distance test. A refused drag therefore ends on its first move, as it does today, rather than holding the mouse until the user has pulled far enough. That branch and the button release do the same three things, and now both must forget the origin as well, so I give them one shared EndWait. Inside it Mode becomes Idle before capture is released, because releasing capture raises LostMouseCapture, and that handler should find the wait already over and return early.

Two more exits have to clear the origin. When a drag starts, the stored position has done its work, and leaving it there would defeat the null fallback on a later press. Lost capture clears it too, but otherwise keeps to its present behaviour: it returns to Idle and does not touch the cursor or the range. The comments that speak of the first move, or of a release with no move in between, also have to be reworded, since a small move is now allowed during the wait.

A test should pin down that moves of 0, of exactly the setting, and of any vertical amount leave both the range and the mode alone, that leftward and rightward moves just above the setting start the drag, and that a release below it sends nothing. It should also cover the null origin, where the first move only sets the reference point, and a second press after a cancelled wait, which must measure from its own position. The ruler creates this behavior with a parameterless constructor, and that keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
- * Handles the first mouse move while Mode is StartEndMarkerMoveWait. That move decides which loop
- * edge is being dragged, sends the new range to the host and sets Mode to StartEndMarkerMove,
- * where RulerViewStartEndMarkerMoveBehavior takes over. A button release before any move simply
- * returns to Idle.
+ * Waits while Mode is StartEndMarkerMoveWait until the pointer has moved far enough along the
+ * ruler, measured from where the button went down, to count as a drag. The move that gets there
+ * decides which loop edge is being dragged, sends the new range to the host and sets Mode to
+ * StartEndMarkerMove, where RulerViewStartEndMarkerMoveBehavior takes over. A button release
+ * before that simply returns to Idle.
  */
 namespace Ralleria.VOCALOID.TrackEditor
 {
@@ -14,6 +15,11 @@
     public class RulerViewStartEndMarkerMoveWaitBehavior : RulerViewBehaviorBase
     {
         /// <summary>
+        /// ドラッグ判定の基準となるマウス位置（未確定の場合は null）
+        /// </summary>
+        private System.Windows.Point? _waitOrigin;
+
+        /// <summary>
         /// アタッチイベント
         /// </summary>
         protected override void OnAttached()
@@ -22,6 +28,7 @@
             AssociatedObject.MouseMove          += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp  += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture   += OnLostMouseCapture;
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -33,6 +40,16 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture  -= OnLostMouseCapture;
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// マウス押下イベント
+        /// </summary>
+        private void OnPreviewMouseLeftButtonDown(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Recorded whatever the Mode is, because the wait only begins after this event.
+            _waitOrigin = e.GetPosition(AssociatedObject);
         }
 
         /// <summary>
@@ -50,13 +67,14 @@
             // the player reports that loop editing is off.
             if (null == main || null == trackEdit || null == sequence || null == player || !player.CanEditLoop)
             {
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.Cursor = null;
-                AssociatedObject.ReleaseMouseCapture();
+                EndWait();
                 return;
             }
 
             var pt   = e.GetPosition(AssociatedObject);
+            // A move too small to be a drag leaves the loop range alone and the wait goes on.
+            if (!IsDragStarted(pt)) return;
+
             var tick = trackEdit.CalcViewPositionToTick(pt.X, QuantizeStrategy.Nearest);
             var calc = sequence.CalcLoopRange(IsStartMarker, tick.Value, true);
 
@@ -72,6 +90,7 @@
             // started.
             main.SetLoopRange(calc, LoopUpdateTypeEnum.SendToHost);
             AssociatedObject.Cursor = System.Windows.Input.Cursors.Hand;
+            _waitOrigin = null;
 
             // From here on the move behavior's handlers act, and this behavior's own Mode checks
             // make its handlers return early.
@@ -85,10 +104,8 @@
         {
             if (Mode != BehaviorMode.StartEndMarkerMoveWait) return;
 
-            // A release with no move in between ends the wait without changing the loop range.
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.Cursor = null;
-            AssociatedObject.ReleaseMouseCapture();
+            // A release before the drag has started ends the wait without changing the loop range.
+            EndWait();
         }
 
         /// <summary>
@@ -97,8 +114,39 @@
         private void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (Mode != BehaviorMode.StartEndMarkerMoveWait) return;
-            // Capture lost during the wait only returns to Idle; the loop range is left as it was.
+            // Capture lost during the wait returns to Idle and forgets the press position; the loop
+            // range is left as it was.
             Mode = BehaviorMode.Idle;
+            _waitOrigin = null;
+        }
+
+        /// <summary>
+        /// ドラッグ開始判定
+        /// </summary>
+        private bool IsDragStarted(System.Windows.Point pt)
+        {
+            // Without a recorded press, the first move becomes the origin for the ones after it.
+            if (!_waitOrigin.HasValue)
+            {
+                _waitOrigin = pt;
+                return false;
+            }
+
+            // Loop edges only move along the ruler, so vertical travel does not count.
+            var distance = System.Math.Abs(pt.X - _waitOrigin.Value.X);
+            return distance > System.Windows.SystemParameters.MinimumHorizontalDragDistance;
+        }
+
+        /// <summary>
+        /// 待機状態の終了
+        /// </summary>
+        private void EndWait()
+        {
+            // Mode changes first, so that the LostMouseCapture raised by the release is ignored.
+            Mode = BehaviorMode.Idle;
+            _waitOrigin = null;
+            AssociatedObject.Cursor = null;
+            AssociatedObject.ReleaseMouseCapture();
         }
     }
 }
